On the endless challenge tab, a player whose level is too low for the next floor only sees the challenge button go grey, with nothing pointing at the reason. The required level should stand out in a warning colour while the player is below it. It should return to its usual look once the level is reached or no next floor exists.

refreshCount is the one method here that weighs the player's level against the next floor's q_level_min, and it spends the answer on a single thing: m_ChallengeBtn.isEnabled. A disabled button has two different causes, though: no next floor, or a level that is too low. The player cannot tell from the button which one applies, and m_NextLevelLabel, the label that could explain it, is never touched in this method. The comparison is already made, so what is missing is only showing its result where the requirement is read.

I want the colour decided in refreshCount and not at the point where the label text is filled in. WinChallenge calls refreshCount on its child separately from refresh, so a colour set only with the text could go stale while the button moves on. Deciding both from the same boolean keeps them in agreement. A separate tip object would also work, but it needs new prefab content before anyone sees anything, whereas a serialized warning colour defaulting to red works with the label already there and can still be tuned in the inspector.

The usual colour needs care. Hard-coding white as the normal state could alter the look chosen in the prefab, so I remember the label's own colour the first time it is needed, before anything here overwrites it, and restore that. Taking it in Start would be more fragile, because refresh and refreshCount are public and nothing forces them to wait for Start; an unset Color is fully transparent and would hide the label. A small flag records that the colour has been taken, so a later call made while the label is red does not mistake red for normal.

Take a next floor with q_level_min 80. At level 75 the present lines set isEnabled to false and leave the label alone; the new ones also set isEnabled to false and turn the label red. At level 80 the comparison is inclusive, so the button is enabled and the label goes back to its remembered colour. When m_NextCfg is null the button stays disabled as today, but the label keeps its normal colour, since no level would help there.

The early return has to change as well: today a missing button ends the method, which would leave the label uncoloured. It now ends only when both the button and the label are missing, and each is checked before use. One consequence is that a panel with a label but no button now reads V_UserModel, which it did not do before; that model is probably always present by the time this window opens. A test should pin down levels 79 and 80 against a requirement of 80, a rise from one to the other across two refreshCount calls that gives back the original colour, and the case with no next floor.

@@ -32,9 +32,13 @@
 		private UIButton m_ChallengeBtn;
 		[SerializeField]
 		private GameObject m_AllPassTip;
+		[SerializeField]
+		private Color m_LevelShortColor = Color.red;
 
 		private ResEndlessChallengePanelMessage m_Msg;
 		private CDungeonBase m_NextCfg;
+		private Color m_LevelNormalColor;
+		private bool m_HasLevelNormalColor;
 
 		void Start()
 		{
@@ -88,16 +92,31 @@
 		}
 
 		/// <summary>
-		/// The challenge button follows the player's level against the next floor's.
+		/// The challenge button and the colour of the next floor's level follow the player's
+		/// level against the next floor's.
 		/// </summary>
 		public void refreshCount()
 		{
-			if (m_ChallengeBtn == null)
+			if (m_ChallengeBtn == null && m_NextLevelLabel == null)
 			{
 				return;
 			}
 			int level = BattleMgr.GetInstance().V_UserModel.V_Level;
-			m_ChallengeBtn.isEnabled = m_NextCfg != null && level >= m_NextCfg.q_level_min;
+			bool levelShort = m_NextCfg != null && level < m_NextCfg.q_level_min;
+			if (m_ChallengeBtn != null)
+			{
+				m_ChallengeBtn.isEnabled = m_NextCfg != null && !levelShort;
+			}
+			if (m_NextLevelLabel != null)
+			{
+				// keep the prefab's own colour before it is first overwritten
+				if (!m_HasLevelNormalColor)
+				{
+					m_LevelNormalColor = m_NextLevelLabel.color;
+					m_HasLevelNormalColor = true;
+				}
+				m_NextLevelLabel.color = levelShort ? m_LevelShortColor : m_LevelNormalColor;
+			}
 		}
 
 		void OnClickChallenge()
